The fee flags render themselves as a comma-separated list such as "1,3", but that text cannot be handed back: the array constructor takes one number per item, so a caller holding a stored or typed list must split it first. Please let a text item in the array hold several fee numbers separated by commas, with spaces around them allowed, alone or beside ordinary items. The existing combination rules must apply across everything given. A list with an empty place, such as "1,,3", should be refused with InvalidOperationException and its own message. Items without a comma must behave as today.

The struct writes a format that it does not read. ToString joins the set fee numbers with a comma, so p1 and p3 together give "1,3", and with nothing set it gives "0". The way in from loosely typed data is the object array constructor, and its helper array_of_int treats every item as exactly one number. A caller who has kept the rendered text, or has received such a list from a user, has to take it apart before this type can use it.

The cause sits in array_of_int. It allocates an int array of src.Length, walks the source with a second counter j, skips null, DBNull and Missing, and stores one converted value per remaining item. The shape assumes that the number of results can only shrink relative to the source, which is why it finishes with Array.Resize down to j. An item that stands for two or three numbers has no room in that scheme, even before the question of how the text is read.

Take the array {"1,3"}. Today v is the string "1,3", it passes the skip test, and the whole string goes to BLToolkit.Common.Convert.ToInt32. I expect that to end in a format error, since the text is not an integer; the converter's own code would confirm the exact exception type. With the new lines the string is found to contain the separator, is split into "1" and "3", each piece is converted separately, and array_of_int returns {1, 3}. The constructor then sets p1 and p3, exactly as it does for two separate numbers.

The obvious alternative is a constructor taking a string. I decide against it because it would sit beside the one taking object[], and a call that passes a bare null would then match both and stop compiling. There may be no such call, but nothing is gained by taking the risk. It would also leave out the mixed case, where a list arrives as one item among several in an array that is already loosely typed. Extending what an item may be keeps a single entry point and a single set of rules.

So I put the splitting in a small helper, split_list, which takes one item and returns the items it stands for. Anything that is not a string, and any string without a comma, comes back as a one-element array holding the same object. That object then goes to the same converter call as before, so a boxed integer, or the text "2", is handled just as it is now. I keep this path deliberately narrow: only text containing the separator gets new treatment.

In array_of_int the fixed array and its counter give way to a List of int. The source length still serves as the starting capacity, which is right for the common case of one number per item, and the list grows when a text item yields more. The final resize disappears because the list only ever holds what was kept. The skip test stays word for word, so {2, null, 3} still becomes {2, 3}. This needs System.Collections.Generic among the imports.

Spaces around the pieces should not matter, because people type "1, 3" at least as often as "1,3". I trim each piece before looking at it. Trimming also makes the emptiness check honest: a place holding only blanks counts as empty, in the same way as a place with nothing in it at all.

Empty places deserve a decision of their own. Null items in the array are dropped silently, and one could argue that "1,,3" should be read as {1, 3} by analogy. I prefer to refuse it. A missing optional argument is a normal thing in a loosely typed array, whereas a hole in a written list more likely means that a number was lost, and guessing about fees is a poor habit. InvalidOperationException with a message about the empty number fits, and it covers "1,", ",3" and a lone comma too. A piece that is non-empty but not a number, as in "1,x", goes to the converter and fails in whatever way the text "x" fails today.

The combination rules must see the flattened numbers, not the items. The loop in the constructor runs over numbers, after the splitting, so this comes for free: {"1,2", 2} is checked as {1, 2, 2} and throws for the repeated fee, while {"0,2"} throws because zero excludes any other fee. I extend the comment above that loop, since a reader might otherwise suppose that duplicates are only looked for inside one list or only between items.

The writer and the reader now depend on the same character, so I give it one name, ListSeparator, next to the fields, and use it both in split_list and in the String.Join call of ToString. Its value is the comma used there already, so the rendered text does not change. The comment in ToString gains the promise that either form of its result can be given back as a single array item, because that is now a property somebody could break by altering only one side.

There is one format I leave alone. ToEkkrParameters gives a string of zeros and ones, and "101" contains no comma, so as an array item it remains a single number and is not a valid fee. Trying to recognise it would make plain text ambiguous, so the header comment and the constructor summary speak only of comma-separated lists.

Tests should pin the round trip first: for each of the eight combinations of the three flags, passing the ToString result as the only array item should give the same ToString result again. Beyond that I would check "1, 3" with its space, a mixed array such as {"1,2", null, 3} giving "1,2,3", the rejections of {"1,2", 2} and {"0,2"}, and InvalidOperationException for "1,,3" and for "1,". A few plain cases, {1, 3} and {"2"}, belong beside them to show that items without a comma still take their old route.

@@ -1,9 +1,10 @@
 /*
  * Holds yes/no flags for fees numbered 1 to 3, built from three booleans or from a loosely typed
- * array of fee numbers, and renders them as a three-character 0/1 string or a comma-separated
- * list.
+ * array of fee numbers and comma-separated lists of them, and renders them as a three-character
+ * 0/1 string or a comma-separated list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brivato.Internal.BLToolkit.Common;
 
@@ -14,6 +15,11 @@
     /// </summary>
     internal struct сборы
     {
+        /// <summary>
+        /// Each item is one fee number or a text with several of them separated by commas, so
+        /// {"1,3"} means the same as {1, 3}. Spaces around the numbers are allowed, but an empty
+        /// place in a list, as in "1,,3", throws InvalidOperationException.
+        /// </summary>
         public сборы(object[] indexes)
         {
             this = new сборы();
@@ -25,7 +31,8 @@
                 var АРПД = false;
                 // Number 0 may repeat but excludes every other fee, and each of 1 to 3 may appear
                 // once. Example: {1, 3} sets p1 and p3; {1, 1} or {0, 2} throws, and 4 throws with
-                // a different message.
+                // a different message. Text lists are already split here, so {"1,2", 2} is checked
+                // as {1, 2, 2} and throws too.
                 foreach (int i in numbers)
                 {
                     switch (i)
@@ -53,19 +60,40 @@
             if (src == null)
                 return null;
 
-            var a = new int[src.Length];
-            int j = 0;
-            for (int i = 0; i < src.Length; i++)
+            // One item may give several numbers, so the source length is only a first guess.
+            var a = new List<int>(src.Length);
+            foreach (var v in src)
             {
-                var v = src[i];
-                // Null, DBNull and Missing items are dropped and the array shrunk to the count
-                // kept, so {2, null, 3} becomes {2, 3}.
+                // Null, DBNull and Missing items are dropped, so {2, null, 3} becomes {2, 3}.
                 if (v == null || v is DBNull || v is System.Reflection.Missing)
                     continue;
-                a[j++] = BLToolkit.Common.Convert.ToInt32(v);
+                foreach (object item in split_list(v))
+                    a.Add(BLToolkit.Common.Convert.ToInt32(item));
             }
-            Array.Resize(ref a, j);
-            return a;
+            return a.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a text list into its trimmed parts, so "1, 3" gives {"1", "3"}. Any other item,
+        /// including a text without a separator, is returned unchanged as the only element.
+        /// </summary>
+        private static object[] split_list(object item)
+        {
+            var text = item as string;
+            if (text == null || !text.Contains(ListSeparator))
+                return new[] { item };
+
+            var parts = text.Split(new[] { ListSeparator }, StringSplitOptions.None);
+            var result = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                // A hole in a written list is more likely a lost number than an omitted one.
+                if (part.Length == 0)
+                    throw new InvalidOperationException("Пустой номер в списке сборов");
+                result[i] = part;
+            }
+            return result;
         }
 
         public сборы(bool p1, bool p2, bool p3)
@@ -74,6 +102,11 @@
             this.p2 = p2;
             this.p3 = p3;
         }
+
+        /// <summary>
+        /// Stands between fee numbers in a text list, both when it is read and when it is written.
+        /// </summary>
+        private const string ListSeparator = ",";
 
         readonly bool p1, p2, p3;
 
@@ -103,7 +136,8 @@
         public override string ToString()
         {
             // Lists the set fee numbers, so p1 and p3 give "1,3"; with none set the result is "0",
-            // the number the array constructor accepts alone.
+            // the number the array constructor accepts alone. Either result can be given back to
+            // that constructor as a single item.
             if (p1 || p2 || p3)
             {
                 var items = new sbyte?[] { 
@@ -113,7 +147,7 @@
                 };
 
                 var enabled = items.Where(a => a != null).ToArray();
-                return String.Join(",", enabled);
+                return String.Join(ListSeparator, enabled);
             }
             return "0";
         }
